The device map can only be drawn with every device that has usable coordinates, so offline devices crowd out the ones that can be used right now. Let a caller ask for the map list with online devices only, while the list stays complete for anyone who doesn't ask.

SetMapListDataStr takes no input today and passes the whole stored dictionary to SetDeviceMaplist, where the only test on a device is checkLongitudeAndLatitude. An offline device with good coordinates therefore always lands in the payload. DeviceItem already carries onlineStatus, so the information needed to narrow the list is at hand; there is just no way to request it.

A caller could pass a pre-filtered dictionary to InitDeviceMapItemCollections, but isRefresh is computed from that same dictionary. If every device were offline, the filtered dictionary would be empty, and the payload would carry a null list with isRefresh true, as if nothing had been loaded. Filtering while the list is built keeps the two apart. I prefer an overload taking onlineOnly, with the parameterless method delegating with false, because the electronic map page calls SetMapListDataStr() without arguments and should keep getting the full list. The payload keeps its fields, so the web page should need no change.

Order matters in the loop. checkLongitudeAndLatitude has to run first and onlineStatus second, because a null entry is probably rejected inside that check, whereas reading onlineStatus before it would throw. The comment at the top of the source says every device that passes the coordinate check is converted, which needs to mention the online filter too.

Take two devices, both at longitude 120.1 and latitude 30.2, one online and one offline. The present code lists both, and so does the new code with false; with true it lists only the online one. If both are offline, true gives an empty list with isRefresh false, since the dictionary still holds two entries. A null or empty dictionary gives a null list and isRefresh true in either mode. A test should pin down those cases, plus an online device with longitude 200, which must stay out in both modes.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON strings the device map is drawn from, using the device dictionary stored by
  * InitDeviceMapItemCollections. SetMapListDataStr filters that dictionary through
- * checkLongitudeAndLatitude, converts each device that passes with DeviceItem2DeviceMapModel, and
+ * checkLongitudeAndLatitude and, when asked to, by online status, converts each device that passes
+ * with DeviceItem2DeviceMapModel, and
  * wraps the list with the user's manager flag and a refresh flag. SetMapSingleDataStr runs one
  * device through the same check and converter. Call InitDeviceMapItemCollections before
  * SetMapListDataStr; until then the payload carries a null list and isRefresh is true.
@@ -63,9 +64,21 @@
         /// <returns></returns>
         public string SetMapListDataStr()
         {
+            return SetMapListDataStr(false);
+        }
+
+        /// <summary>
+        /// 设置Map上标注一组数据，可只标注在线设备
+        /// </summary>
+        /// <param name="onlineOnly">true：只标注在线设备，false：标注全部设备</param>
+        /// <returns></returns>
+        public string SetMapListDataStr(bool onlineOnly)
+        {
+            // isRefresh describes the stored dictionary, not the filtered list: when every device is
+            // offline the list is empty but isRefresh stays false.
             BaiduMapDataListModel model = new BaiduMapDataListModel
             {
-                deviceMapModels = SetDeviceMaplist(this.m_DeviceDataDict),
+                deviceMapModels = SetDeviceMaplist(this.m_DeviceDataDict, onlineOnly),
                 isManager = DrareTra.LoginUserModel.isManagerRole,
                 isRefresh = m_DeviceDataDict == null || m_DeviceDataDict.Count == 0
             };
@@ -101,7 +114,7 @@
         /// </summary>
         /// <param name="dict"></param>
         /// <returns></returns>
-        private List<DeviceMapModel> SetDeviceMaplist(Dictionary<string, DeviceItem> dict)
+        private List<DeviceMapModel> SetDeviceMaplist(Dictionary<string, DeviceItem> dict, bool onlineOnly)
         {
             // A null or empty dictionary gives null rather than an empty list.
             if (dict == null || dict.Count < 1)
@@ -113,7 +126,7 @@
             // dictionary.
             foreach (DeviceItem deviceItem in dict.Values.ToList())
             {
-                if (checkLongitudeAndLatitude(deviceItem))
+                if (checkLongitudeAndLatitude(deviceItem) && (!onlineOnly || deviceItem.onlineStatus))
                 {
                     deviceMapModels.Add(DeviceItem2DeviceMapModel(deviceItem));
                 }
